The Rx Status form gives no hint when the flag word and the check boxes disagree. Two cases are silent today. A bit can be set in the incoming status word but have no check box, or only a disabled one. A control can be named like a bit box but not fit the bit layout, and then loading fails with an unexplained cast or index exception.

When this form is run under a debugger, it should report these things. It should name any bit that cannot be shown, and the control that breaks the layout. It should also trace how each edit, from a box or from the hex field, changes the flag word, so mismatches can be traced back. Release behaviour and the edited value must stay exactly as they are.

The form keeps one 32-bit word, `flags`, in step with two views: the hex text in `tbFlags` and one check box per bit in `chks`. `SetCheckVals` fills `chks` from the last two characters of each control's name. `UpdateChecks` copies `flags` into the boxes under the `bSettingChecks` guard. `UpdateText` rebuilds `flags` from the boxes. `tbFlags_TextChanged` parses the text back into `flags`. Every one of these steps is silent. When the boxes and the word disagree, nothing explains why.

There are concrete ways for that to happen. In `UpdateChecks`, a box is checked only when it is enabled and its bit is set. A set bit on a disabled box therefore shows unchecked while it stays set in `flags`. A bit whose slot in `chks` is null is skipped entirely, so a set bit there is never shown at all. `UpdateText` has a related trap. It writes every existing box's `Checked` state back into `flags`. If a box were ever disabled while its bit is set, the first user click on any box would quietly clear that bit. None of this is visible to whoever is looking at a status word pulled from a message grid.

`SetCheckVals` has a cruder failure. Its own comment says that a control ending in two digits must be a `KryptonCheckBox` numbered 0 to 31, or the cast or array index throws. The exception then says nothing about which control caused it.

I want diagnostics, not new behaviour, so I reach for `System.Diagnostics.Debug.WriteLine`. Its calls carry `[Conditional("DEBUG")]`, so in a Release build the compiler drops them along with the string concatenation in their arguments. The caller that builds this form sets `prot_RXS` and `flags`, shows it and disposes it. It gets exactly the same value back, and no new output appears for end users. I rule out a message box or a thrown exception with a better message. The task asks that exceptions and results stay as they are, and a dialog would change what users see. `Trace` would also write in Release, which is more than I want here. The only new import is `System.Diagnostics`, placed alphabetically among the existing `using` lines.

In `SetCheckVals`, just before the existing `chks[iNum] = (KryptonCheckBox)c;`, I test for the layout rule being broken: `iNum` outside `0..chks.Length-1`, or `c` not a `KryptonCheckBox`. If it is broken, I write the control's name, its type and its two-character suffix. The cast and index still run afterwards and still throw exactly as before, but the debug output now names the culprit. A suffix such as "-1" parses to a negative number, and the bounds test covers that too. I extend the comment so it no longer implies the failure goes unexplained. After the `foreach`, a short loop reports every bit whose slot is still null. Today every slot 0 to 31 gets a box from `InitializeComponent`, so that loop prints nothing. It exists to catch a future layout change.

In `UpdateChecks`, right after a box's `Checked` is set, I report a set bit whose box is disabled. In a new `else` branch for a null slot, I report a set bit that has no box. Both messages include the full word in hex via `flags.ToString("X8")`. The guard and the assignment itself are untouched, so the boxes end up exactly as before.

In `UpdateText`, before each bit is written back, I compare the bit's current value with the box's `Checked` state. When they differ, I log the bit number, the box's label and whether it was set or cleared. Bits that do not change stay quiet. That keeps the output to the bit the user actually clicked, plus any bit being overwritten by a disabled or stale box, which is exactly the hidden-clear case above. In `tbFlags_TextChanged`, I log the raw text and the word it parsed to. Code writes to `tbFlags.Text` also pass through this handler, so this one line covers typing, the initial load and the echo from `UpdateText`.

Take the example from `UpdateText`'s comment of checking box 4 while `flags` is 0x1. Today `flags` silently becomes 0x11 and the text is rewritten. With the new lines, the debug output first shows that bit 4 (ISO15765_PADDING) was set from its check box. Then, when `tbFlags.Text` is rewritten, a second line shows the text parsing to flags 0x00000011. A load with `flags` = 0x109 produces one parse line for 0x00000109 and no bit warnings, because boxes 0, 3 and 8 all exist and are enabled.

Now suppose a future change disables box 16 and loads 0x10000. Today the box shows unchecked with no hint. With the new lines, each `UpdateChecks` pass says that bit 16 is set in flags 0x00010000 but its box is disabled. If the user then clicks another box, `UpdateText` logs bit 16 as cleared from its check box, which exposes the silent loss.

`UpdateChecks` runs twice during load, once through the text handler and once directly from `FormRxStatus_Load`. Any warning it produces will therefore appear twice. That is acceptable for debug output, and I do not want to reorder the load sequence to avoid it.

A test should pin down that behaviour is unchanged. After checking a box, `flags` must still hold the same value, and the hex field must show the same text. A debug-build test could attach a `TraceListener` and assert that checking box 4 from 0x1 emits one line naming bit 4 and one parse line for 0x00000011.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -113,7 +114,13 @@
                 if (int.TryParse(c.Name.Substring(c.Name.Length - 2), out int iNum))
                 {
                     // Any control whose name ends in two digits must be a KryptonCheckBox, and the
-                    // number must be 0 to 31. Otherwise the cast or the array index throws.
+                    // number must be 0 to 31. Otherwise the cast or the array index throws; the
+                    // debug line written just before names the control that breaks the rule.
+                    if (iNum < 0 || iNum >= chks.Length || !(c is KryptonCheckBox))
+                    {
+                        Debug.WriteLine("FormRxStatus: control " + c.Name + " (" + c.GetType().Name +
+                            ") ends in \"" + c.Name.Substring(c.Name.Length - 2) + "\" but is not a check box for bits 0 to 31");
+                    }
                     chks[iNum] = (KryptonCheckBox)c;
                     switch (iNum)
                     {
@@ -286,6 +293,15 @@
                     }
                 }
             }
+            // A bit without a box can never be shown or edited here; report it so a layout change
+            // that drops a box does not go unnoticed.
+            for (int i = 0; i < chks.Length; i++)
+            {
+                if (chks[i] == null)
+                {
+                    Debug.WriteLine("FormRxStatus: no check box for bit " + i + "; that bit cannot be shown or edited");
+                }
+            }
         }
 
         /// <summary>
@@ -314,6 +330,17 @@
                     // Setting Checked raises CheckedChanged; bSettingChecks makes that handler
                     // return without touching flags.
                     chks[i].Checked = (chks[i].Enabled && ((flags & iFlag) != 0));
+                    // A set bit on a disabled box stays in flags but shows unchecked, so report it.
+                    if (!chks[i].Enabled && ((flags & iFlag) != 0))
+                    {
+                        Debug.WriteLine("FormRxStatus: bit " + i + " is set in flags 0x" + flags.ToString("X8") +
+                            " but its check box is disabled, so it shows unchecked");
+                    }
+                }
+                else if ((flags & iFlag) != 0)
+                {
+                    Debug.WriteLine("FormRxStatus: bit " + i + " is set in flags 0x" + flags.ToString("X8") +
+                        " but has no check box, so it is not shown");
                 }
                 iFlag <<= 1;
             }
@@ -332,6 +359,12 @@
             {
                 if (chks[i] != null)
                 {
+                    // Report only bits whose value the boxes actually change.
+                    if (((flags & iFlag) != 0) != chks[i].Checked)
+                    {
+                        Debug.WriteLine("FormRxStatus: bit " + i + " (" + chks[i].Text + ") " +
+                            (chks[i].Checked ? "set" : "cleared") + " from its check box");
+                    }
                     if (chks[i].Checked)
                     {
                         flags |= iFlag;
@@ -387,7 +420,9 @@
         /// </summary>
         private void tbFlags_TextChanged(object sender, EventArgs e)
         {
-            flags = TextCleanup.TextToFlags(((KryptonTextBox)sender).Text);
+            string text = ((KryptonTextBox)sender).Text;
+            flags = TextCleanup.TextToFlags(text);
+            Debug.WriteLine("FormRxStatus: text \"" + text + "\" parsed to flags 0x" + flags.ToString("X8"));
             UpdateChecks();
         }
 
